Weapon updates the game raises while no Force Band is present are thrown away, and a weapon mask requested at such a time is silently ignored. A band that turns up later keeps whatever mask it had until the game next changes weapons, and whoever asked for the mask never gets an answer.

When a band becomes available, it should be given the most recent weapon update it missed, and a mask request made in its absence should then be answered, once however often it was asked. Stopping listening should withdraw a waiting request. With a band present, nothing should change.

The adapter sits between the game's weapon mask and the band, and it works in both directions: weapon updates go out through `SetEnabledWeaponMask`, and mask queries go out through `GetEnabledWeaponMask`. Both paths test `ForceBand != null` and do nothing at all when the test fails. No state records that something was skipped, so the moment a band is missing, the information is gone. The constructor comment even says so: updates are dropped while the band is absent.

That matters because the adapter is explicitly built to live without a band for a while. The constructor calls `Initialize` only if `connectionAdapter.ForceBandToy` is already there, so starting with no band is a normal path. The program builds this adapter from the shared connection adapter and weapon mask instances, so a band arriving after the game has already chosen its weapons is probably quite ordinary. At that point `OnInitialize` only raises `Initialized`; it sends nothing to the band.

Take a concrete run with no band. The game raises an update with weapons A and B and current weapon A, then another with A and C and current weapon C. Under the present lines both handler calls fall through the null test, and when the band arrives it receives no `SetEnabledWeaponMask` call. Under the new lines the second update replaces the first, and initialization makes exactly one call, with A and C and current weapon C.

Only the latest update is worth keeping. Each one carries the weapons and the current weapon together, and the handler passes both on as they come, so a later update supersedes an earlier one completely. A queue would make the band step through masks that are already out of date, and it would grow for as long as the band stays away. A single `_heldUpdate` field is enough.

I prefer to have one sending path rather than an else branch beside the existing call. The handler stores the update and then calls `SendHeldUpdate`, which sends if a band is there and clears the field. With a band present that is the same single call with the same two values as today. It also removes a stale-data risk: any newer update overwrites an older held one before anything is sent, so an old mask can never go out after a new one.

An alternative is to read the current weapons from `_weaponMask` on arrival instead of remembering the event. The only thing this code uses on it is the `WeaponsUpdated` event, and I do not want to lean on members I would have to check first. Keeping the event arguments needs nothing new from that interface. I keep the reference and do not copy the weapons; if the sender reuses its collection, the held update would follow it, which still has to be checked but is probably harmless, since a changed collection presumably raises a fresh update.

The request side has the same shape. `RequestWeaponMask` with no band returns without registering or asking, and the caller gets no sign of it. The comment in the constructor says the behaviour raises its own `Initialized` on Start, so a listener that reacts by requesting the mask probably can do so before any band exists. I record the wish in `_requestPending` and let `SendPendingRequest` carry it out when it can. Three requests made while the band is away set the same flag three times, so one query goes out where today there are none.

Order inside `OnInitialize` deserves care. The held update has to go first, because a mask query answered before it would report the band's old mask to the UI, and the game's update would then silently contradict it. Raising `Initialized` comes second, and the waiting request last. If an `Initialized` handler itself calls `RequestWeaponMask`, that call sends the query and clears the flag, so the final step finds nothing to do and the band is not asked twice.

Both helpers clear their state before calling the band. If a reply or a further update comes in during the call and leads back into this class, it starts from clean state and what it stores is not wiped afterwards. Both also keep the null test, because I am relying on `ForceBand` being set by the time `OnInitialize` runs. That is probably so, given the name and purpose of the hook, but if it is not, the update and the request simply stay waiting instead of failing.

`OnStopListening` needs a matching line. Today it unregisters the response handler, so a caller who stops after asking a band gets no event from that request. A request that is still waiting should behave the same way; otherwise a band arriving later would trigger a query and an event nobody wants any more. A held weapon update is different: it belongs to the game's state and not to a listener, so stopping leaves it alone.

Callers will notice two things. `WeaponMaskReceived` can now fire well after the request, once a band is there, and a newly arrived band can have its own mask replaced by the game's latest one. The second is what already happens on any update with a band present, so it brings late bands into line. If the game has raised no update, nothing is held and the band's mask is left as it is. The constructor comment about dropped updates becomes false and has to say what happens instead.

Tests should use a fake connection that can gain a band. They should pin down that two updates in its absence give one `SetEnabledWeaponMask` call with the second update's values, and that repeated requests give one query, issued after the update. A request from inside an `Initialized` handler should still leave a single query, and stopping listening beforehand should leave none. With a band present from the start, each update and each request should produce exactly one immediate call, and initialization alone should send nothing.

@@ -16,6 +16,13 @@
     {
         private bool _registeredForResponses;
         private IWeaponMask _weaponMask;
+
+        // The latest weapon update that has not reached a band yet, or null if there is none.
+        private WeaponsUpdatedEventArgs _heldUpdate;
+
+        // True while a requested weapon mask has not been asked of a band yet.
+        private bool _requestPending;
+
         /// <summary>
         /// Listens for weapon updates and initializes once a Force Band is available.
         /// </summary>
@@ -24,7 +31,7 @@
         public ForceBandWeaponMaskAdapter(IConnectionAdapter connectionAdapter, IWeaponMask weaponMask) : base(connectionAdapter)
         {
             // Every weapon update from the game is pushed to the band while a band is present.
-            // Updates are dropped while it is absent.
+            // While it is absent only the latest update is held, and it is sent on initialization.
             _weaponMask = weaponMask;
             _weaponMask.WeaponsUpdated += WeaponMaskOnWeaponsUpdated;
 
@@ -39,20 +46,43 @@
         
         private void WeaponMaskOnWeaponsUpdated(object sender, WeaponsUpdatedEventArgs weaponsUpdatedEventArgs)
         {
-            if (ForceBand != null)
+            // Each update describes the whole mask, so a newer one replaces any still held.
+            _heldUpdate = weaponsUpdatedEventArgs;
+            SendHeldUpdate();
+        }
+
+        /// <summary>
+        /// Sends the held weapon update to the band. Without a band the update stays held.
+        /// </summary>
+        private void SendHeldUpdate()
+        {
+            if (ForceBand != null && _heldUpdate != null)
             {
-                ForceBand.SetEnabledWeaponMask(weaponsUpdatedEventArgs.Weapons, weaponsUpdatedEventArgs.CurrentWeapon);
+                // Cleared before sending, so an update raised during the call is not lost.
+                WeaponsUpdatedEventArgs update = _heldUpdate;
+                _heldUpdate = null;
+                ForceBand.SetEnabledWeaponMask(update.Weapons, update.CurrentWeapon);
             }
         }
 
         public event EventHandler<WeaponsUpdatedEventArgs> WeaponMaskReceived;
 
+        /// <summary>
+        /// Brings a newly available band up to date with what happened while it was absent.
+        /// </summary>
         protected override void OnInitialize()
         {
+            // The update goes first, so that any mask requested from here on already reflects
+            // the weapons set by the game.
+            SendHeldUpdate();
+
             if (Initialized != null)
             {
                 Initialized.Invoke(this, EventArgs.Empty);
             }
+
+            // Does nothing if an Initialized handler has just requested the mask itself.
+            SendPendingRequest();
         }
 
         /// <summary>
@@ -114,6 +144,8 @@
 
         protected override void OnStopListening()
         {
+            // A request still waiting for a band is withdrawn, as nobody expects its reply now.
+            _requestPending = false;
             UnregisterForResponses();
         }
 
@@ -126,10 +158,26 @@
             }
         }
 
+        /// <summary>
+        /// Asks the band for its enabled weapons, which arrive through WeaponMaskReceived.
+        /// Without a band the request waits until one is available. Several requests made in
+        /// the meantime are answered together, by a single query.
+        /// </summary>
         public void RequestWeaponMask()
         {
-            if (ForceBand != null)
+            _requestPending = true;
+            SendPendingRequest();
+        }
+
+        /// <summary>
+        /// Sends the waiting mask request to the band. Without a band the request keeps waiting.
+        /// </summary>
+        private void SendPendingRequest()
+        {
+            if (ForceBand != null && _requestPending)
             {
+                _requestPending = false;
+
                 // Registering before the request ensures the reply cannot arrive before the
                 // handler is attached.
                 RegisterForResponses();
